A cheque comes back from the reader as Checks_StringDate, with its due date as text, while Checks wants a real DateTime and two extra flags. Nothing turns one into the other, so each caller has to copy every field and pick its own way to parse the date, where day and month are easily swapped. Please let .NET code convert a cheque in both directions, with the caller stating the date format, or the due date itself when it is already known. A date that does not fit the format, or a missing format, must be refused. The layout and serialized output must not change.

The two structs describe the same cheque and differ in only two respects. Checks_StringDate holds dueDate as a string, and Checks holds it as a DateTime and adds firstBenificiary and issuedCheckMarked. The present comment on Checks_StringDate says that the string must be parsed to fill a Checks value, and leaves that work to whoever holds the cheque.

That is a poor place to leave it. Whoever holds a cheque from GetCheq and wants a Checks has to write about a dozen assignments and then choose a parsing call. A forgotten assignment compiles without complaint, because a struct field that nobody sets keeps its default. A lost createBranch or sequenceNo would therefore go unnoticed until somebody looked at the stored cheque.

The date is the more dangerous half. The obvious choice, DateTime.Parse with no culture, follows the regional settings of the machine. Take a dueDate of "05/03/2024" that means 5 March. On a machine set to US English it parses as 3 May, and no error is raised. On a cheque that changes the day on which it falls due.

So I want the conversion to live next to the fields, as ToChecks on Checks_StringDate and ToStringDate on Checks. The other shape I consider is a separate static converter class. It would work equally well, but somebody who adds a field would be less likely to remember it. With the copy inside the struct, the field list and the code that carries it sit together, and I add a line to the comment on Checks that asks for new shared fields to be carried too.

The next question is the format of the string. Nothing in these lines says what the reader writes, and I should not guess. A built-in list of likely formats would be worse than none, since "05/03/2024" fits both day-first and month-first patterns and the order of the list would quietly decide. The caller knows its device or setting, so the caller passes dueDateFormat.

I parse with TryParseExact and the invariant culture. That matters even with an explicit format, because the slash in a custom format stands for the culture's date separator, and some cultures use a calendar other than the Gregorian one. With the invariant culture the slash is a slash and the calendar is always the same. I do allow white space before and after the text, since padding says nothing about the date.

With the new lines, "05/03/2024" and the format "dd/MM/yyyy" give 5 March 2024 on every machine. If the same text is passed with "MM/dd/yyyy", it gives 3 May, but then the caller has said so in plain sight. A text of "31/02/2024" with the day-first format matches no real day, so it is refused.

Refusal means a FormatException that names the due date, the cheque number and the expected format. I prefer that to falling back on the default DateTime, which would put a due date in the year 1 into a data contract and look like a real value further down. An empty or null dueDate takes the same path. A null format does too, because TryParseExact simply reports failure for it.

An empty due date may well be a normal case, because a reader can probably not always make out the date. For that I add a second form of ToChecks that takes the DateTime directly, for example one that an operator has typed in. It ignores the dueDate string altogether. The text form ends by calling it, so there is only one list of assignments in that direction.

The two flags need a decision as well. Checks_StringDate has nothing that corresponds to them, and if ToChecks left them false on its own, a caller could easily miss that issuedCheckMarked decides whether the cheque is made issued. I make both of them required parameters. It costs the caller two arguments and makes the choice explicit.

The opposite direction is simpler. ToStringDate writes the date with the given format and the invariant culture, so 5 March 2024 with "yyyy-MM-dd" becomes "2024-03-05", and ToChecks with the same format reads it back. One trap remains: DateTime.ToString accepts a null or empty format and silently uses the general pattern. I reject that with an ArgumentException, so the text always has a form that the caller chose. The flags are lost on this path, and the comment says so.

The shape of the data must stay put. Methods take no room in a struct, so the order and offsets of the fields that an unmanaged reader relies on are as before. Checks is a data contract, and only members marked DataMember are written, so the new method adds nothing to the serialized form. I deliberately add no field and no attribute. COM clients do not gain these methods, as only the fields of a struct cross that boundary; the conversion is for .NET callers.

Some limits belong to the chosen format. A pattern with a two-digit year depends on the calendar's cut-off between centuries, and a pattern without a day cannot survive the trip out and back. I do not try to police this, because the format is the caller's statement about the text. The parsed value has an unspecified kind when the format carries no time zone, which suits a calendar date and avoids a shift between zones.

A test should fill every field of a Checks_StringDate with a distinct value, convert it, and compare each field, so that a forgotten or crossed assignment shows up. It should run the "05/03/2024" case under a US and a British thread culture and expect 5 March both times. Further cases should pin the FormatException for "31/02/2024" and for an empty string, the DateTime form with an empty string, the ArgumentException for an empty format, and a round trip that keeps all but the two flags. Existing callers that copy fields by hand keep compiling, and whether any of them should move over can be checked separately.

@@ -4,10 +4,11 @@
  * GLExpertInsert row. Structs with MarshalAs send their strings as COM BSTRs, while Checks and
  * Branches are data contracts for serialization. Checks_StringDate and Checks describe the same
  * cheque. The first keeps the due date as a string; the second holds it as a DateTime and adds two
- * flags.
+ * flags. Each converts to the other once the caller states the format of the date string.
  */
 using CashierDLL;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -87,8 +88,9 @@
     }
 
     /// <summary>
-    /// Returned by ICheqsReader.GetCheq. dueDate stays a string here, so it must be parsed into a
-    /// DateTime to fill a Checks value.
+    /// Returned by ICheqsReader.GetCheq. dueDate stays a string here, and nothing in the struct
+    /// records its format, so ToChecks needs that format, or the date itself, to fill a Checks
+    /// value.
     /// </summary>
     public struct Checks_StringDate {
         [MarshalAs(UnmanagedType.BStr)]
@@ -114,11 +116,53 @@
         public bool createBank;
         public bool createBranch;
         public int sequenceNo;
+
+        /// <summary>
+        /// Builds the Checks value for this cheque, reading dueDate with the given .NET date
+        /// format. The culture is invariant, so the regional settings of the machine never swap
+        /// day and month. The two flags have no counterpart here, so the caller must state them.
+        /// </summary>
+        /// <exception cref="FormatException">dueDate does not match dueDateFormat.</exception>
+        public Checks ToChecks(string dueDateFormat, bool firstBenificiary, bool issuedCheckMarked) {
+            DateTime parsedDueDate;
+            if (!DateTime.TryParseExact(dueDate, dueDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedDueDate)) {
+                throw new FormatException(string.Format(
+                    "Due date '{0}' of cheque '{1}' does not match the format '{2}'.",
+                    dueDate, checkNo, dueDateFormat));
+            }
+            return ToChecks(parsedDueDate, firstBenificiary, issuedCheckMarked);
+        }
+
+        /// <summary>
+        /// Same conversion for a due date the caller already knows, for example one typed in
+        /// because the reader left it empty. The dueDate string is ignored.
+        /// </summary>
+        public Checks ToChecks(DateTime knownDueDate, bool firstBenificiary, bool issuedCheckMarked) {
+            Checks _c = new Checks();
+            _c.checkNo = checkNo;
+            _c.bankNo = bankNo;
+            _c.bankName = bankName;
+            _c.branchNo = branchNo;
+            _c.branchName = branchName;
+            _c.accountNo = accountNo;
+            _c.checkAmount = checkAmount;
+            _c.dueDate = knownDueDate;
+            _c.frontPath = frontPath;
+            _c.backPath = backPath;
+            _c.createBank = createBank;
+            _c.createBranch = createBranch;
+            _c.sequenceNo = sequenceNo;
+            _c.firstBenificiary = firstBenificiary;
+            _c.issuedCheckMarked = issuedCheckMarked;
+            return _c;
+        }
     }
 
     /// <summary>
     /// A data contract serializer writes only members marked DataMember, so a new field without the
-    /// attribute would be dropped from serialized output.
+    /// attribute would be dropped from serialized output. A new field that Checks_StringDate shares
+    /// must also be copied in ToChecks and ToStringDate.
     /// </summary>
     [DataContract]
     public struct Checks {
@@ -153,6 +197,34 @@
         public bool firstBenificiary;
         [DataMember]
         public bool issuedCheckMarked; //if true--> make cheq as issued.
+
+        /// <summary>
+        /// Builds the Checks_StringDate value for this cheque, writing dueDate with the given .NET
+        /// date format and the invariant culture. firstBenificiary and issuedCheckMarked have no
+        /// counterpart there and are lost.
+        /// </summary>
+        /// <exception cref="ArgumentException">dueDateFormat is null or empty.</exception>
+        public Checks_StringDate ToStringDate(string dueDateFormat) {
+            // DateTime.ToString would silently use its general pattern for a missing format.
+            if (string.IsNullOrEmpty(dueDateFormat)) {
+                throw new ArgumentException("A due date format is required.", "dueDateFormat");
+            }
+            Checks_StringDate _c = new Checks_StringDate();
+            _c.checkNo = checkNo;
+            _c.bankNo = bankNo;
+            _c.bankName = bankName;
+            _c.branchNo = branchNo;
+            _c.branchName = branchName;
+            _c.accountNo = accountNo;
+            _c.checkAmount = checkAmount;
+            _c.dueDate = dueDate.ToString(dueDateFormat, CultureInfo.InvariantCulture);
+            _c.frontPath = frontPath;
+            _c.backPath = backPath;
+            _c.createBank = createBank;
+            _c.createBranch = createBranch;
+            _c.sequenceNo = sequenceNo;
+            return _c;
+        }
     }
 
     /// <summary>
